When the preview frame has no picture and no more specific message, it always says "No preview · double-click to open", even when there is no preview file on disk. Double-clicking then opens nothing, so the frame promises something it cannot do. The frame should offer to open the preview only when there is a file to open, and otherwise just say "No preview". A double-click that finds no file should keep its default handling, but also redraw the canvas so an outdated picture or offer does not linger. More specific messages keep their priority.

The frame makes a promise in one place and keeps it in another, and the two do not ask the same question. When nothing is drawn, the drawing code takes look.Placeholder, and if that is null and shown equals Shown.Unavailable it falls back to "No preview · double-click to open". Nothing in that fallback asks whether a file exists. The double-click handler does ask: it opens the path only when it is not null and File.Exists says yes.

So the cause is a single generic text covering two situations. In one, the file is there but no picture came of it, for instance because it cannot be read as an image; opening it is still useful and the offer is honest. In the other there is no file at all, and the double-click passes through to the base handling without opening anything. The user reads an instruction, follows it, and sees no preview open.

Take a preview path whose file has never been saved, with a null placeholder and shown at Shown.Unavailable. Today the frame reads "No preview · double-click to open", and the double-click fails the File.Exists test. With the change the same inputs give "No preview", with no offer attached. Take instead a file that exists but yields no picture, again with a null placeholder: today it gets the offer, and it keeps exactly that text afterwards, because the double-click does open it.

How often the first case shows up depends on the rules in core that fill look.Placeholder. They may already supply words for some missing files, and that still has to be checked. The fallback should be right regardless, since it is the text of last resort and is reached precisely when those rules have nothing to say. I leave their priority alone: a non-null placeholder still wins, whatever the state of the file.

I put the choice in a small static method, FallbackText, that takes the Shown value and whether the file exists. It returns null for anything but Shown.Unavailable, which matches the present condition, so a frame in any other undrawn state still gets no generic text. The two wordings become constants next to each other at the top of the class, with a comment on each saying when it applies. That makes it harder for somebody to reword one and forget what the handler does.

For the existence answer while drawing, I use info.Exists from the probe the pass already holds, not a fresh File.Exists. The class comment says the drawing pass reads the preview path, changes nothing and shares the thumbnail cache with the other blocks, so an extra disk query on every repaint would go against its spirit. It would also allow one frame to be built from two different answers if the file appeared halfway through.

The handler is different. There I keep File.Exists at the moment of the click, because what matters is whether the file can be opened now. Trusting the last drawing would refuse a file that was saved a second ago, or try to open one that has just been deleted. The consequence is that the click and the last drawn frame can still disagree for a short while, since the file may come or go between a repaint and a click.

That gap is why the handler also asks for a redraw when it finds nothing to open. Suppose the picture was drawn and the file was then removed: today the double-click falls through and the frame can go on showing the old state until something else repaints the canvas. Calling sender.Invalidate() before the base call requests a new drawing pass, which probes again. The probe probably notices that the file is gone, but how the cache checks freshness is worth confirming. The call does not touch the document or the component; it only requests painting.

I considered dropping the offer from the text altogether, which would make it true in every case. That would lose a useful hint for a file that exists but cannot be shown, where opening it elsewhere is the natural next step. I also considered marking the double-click as handled when the file is missing, but that would take away the default response that users get today, so the return value still comes from the base class.

Nothing changes for the classes that use this one. The image file, line drawing and view capture components each construct it with themselves as owner and preview, and the constructor stays as it is. What their users can notice is the shorter text over a missing file and the extra repaint after a double-click that opens nothing.

A test should pin the four combinations that matter: unavailable with a file gives the offer, unavailable without one gives plain "No preview", any other undrawn state gives no generic text, and a placeholder from the rules beats both wordings. As the method is private, those are probably best checked through the drawn frame. For the handler, the points to hold are that an existing file is opened and reported as handled, and that a missing one returns the base response after requesting a redraw.

@@ -11,8 +11,17 @@
 ///
 /// The drawing pass reads the preview path and changes nothing; it uses the
 /// same thumbnail cache as every other block.
+///
+/// What the frame says and what a double-click does go together: the generic
+/// text offers to open the preview only when there is a file to open.
 internal sealed class PreviewAttributes : ImageAreaAttributes
 {
+    /// The file is there but gave no picture: a double-click still opens it.
+    private const string OpenText = "No preview · double-click to open";
+
+    /// No file on disk: a double-click has nothing to open, so none is offered.
+    private const string MissingText = "No preview";
+
     private readonly IImagePreview _preview;
 
     public PreviewAttributes(IGH_Component owner, IImagePreview preview) : base(owner)
@@ -59,15 +68,9 @@
         else
         {
             // Nothing to draw: the same "No preview" the rest of the tools
-            // show for the same silence.
-            string? text = look.Placeholder;
-            // A placeholder from Look takes priority; the generic text fills in only when there is
-            // none.
-            if (text is null && shown == Shown.Unavailable)
-            {
-                text = "No preview · double-click to open";
-            }
-
+            // show for the same silence. A placeholder from Look takes
+            // priority; the generic text fills in only when there is none.
+            string? text = look.Placeholder ?? FallbackText(shown, info.Exists);
             if (text is not null)
             {
                 CanvasDraw.Placeholder(graphics, frame, text);
@@ -77,7 +80,22 @@
         CanvasDraw.Outline(graphics, frame);
     }
 
-    /// Double-click opens the preview.
+    /// The generic text for a frame without a picture, or null unless the
+    /// picture is unavailable.
+    ///
+    /// Whether the file exists comes from the drawing pass's own probe, so the
+    /// text agrees with the rest of the frame and needs no further disk query.
+    private static string? FallbackText(Shown shown, bool exists)
+    {
+        if (shown != Shown.Unavailable)
+        {
+            return null;
+        }
+
+        return exists ? OpenText : MissingText;
+    }
+
+    /// Double-click opens the preview, if there is a file to open.
     public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
         if (!Area.Contains(e.CanvasLocation))
@@ -86,13 +104,18 @@
         }
 
         string? path = _preview.PreviewPath;
-        // Double-clicking a preview not yet on disk falls through to the default handling.
+        // Asked of the disk at the click, not taken from the last drawing: the file may have
+        // come or gone since.
         if (path is not null && File.Exists(path))
         {
             CanvasDraw.Open(path);
             return GH_ObjectResponse.Handled;
         }
 
+        // Nothing on disk to open. The frame may still show a picture or an offer from before the
+        // file went, so ask for a redraw; the double-click falls through to the default handling.
+        sender.Invalidate();
+
         return base.RespondToMouseDoubleClick(sender, e);
     }
 }
